The status-header tests only check that a missing or non-numeric STATUS-CODE header gives -1. Nothing checks that a numeric header is passed on as the code. A helper that always returned -1 would still pass. Add cases for well-formed headers.

Today `AMissingOrMalformedStatusHeaderGivesMinusOne` starts an `HttpListener` on a free port and points `Scene.Backend._ServerUrl` at it. For each of null and "OK", it answers one `StoreEmail` request from inside the answer callback passed to `Call`. It then expects -1. The happy path of the header parsing is never tested: a response carrying "409" in STATUS-CODE should reach the callback as 409. The e-mail test with the backend replacement gets its codes from a server whose headers this file does not control. So the conversion of a number in the header is only checked indirectly, if at all.

I want a second fact that reuses the same listener setup and feeds numeric headers. The answering code is the lambda in the existing test: get the context, set the header unless it is null, close the response. Copying it would leave two identical blocks. Instead I move it into a static `Answer(listener, header)` helper next to `FreePort`, and both tests call it. The existing loop keeps its values and its -1 expectation, so no check is loosened. It only stops spelling out the lambda inline.

For the values I pick 201 and 409 rather than 200. The listener's status line stays at its default of 200. If 200 were the expected code, a helper that read the status line instead of the header would pass too. The existing test already implies the header decides, because a missing header gives -1 even with a 200 line. 409 makes that explicit. Under the present lines, a header of null or "OK" gives -1, and "409" is never sent. Under the new lines, null and "OK" still give -1, while "201" gives 201 and "409" gives 409.

`Call` already returns null on timeout, and `Assert.Equal` with an int expected against a null `int?` fails cleanly. So a helper that never calls back also fails the new test rather than hanging. `GetContext` blocks until the request arrives, as before. The new test closes its listener the same way as the existing one.

@@ -95,6 +95,18 @@
     }
 
     /// <summary>
+    /// Answers the next request with the given STATUS-CODE header, or with none when it is null.
+    /// </summary>
+    private static void Answer(HttpListener listener, string header)
+    {
+        // GetContext blocks until the helper's request arrives.
+        HttpListenerContext context = listener.GetContext();
+        if (header != null)
+            context.Response.Headers["STATUS-CODE"] = header;
+        context.Response.Close();
+    }
+
+    /// <summary>
     /// Types the address into the settings' e-mail box and waits for the pop-up that tells the result.
     /// </summary>
     private string EnterEmail(string email)
@@ -151,14 +163,25 @@
         // Null sends no header at all; "OK" sends one that is not a number.
         foreach (string header in new[] { null, "OK" })
         {
-            Assert.Equal(-1, Call(done => Scene.Backend.StoreEmail("player@mail.example", done), () =>
-            {
-                // GetContext blocks until the helper's request arrives.
-                HttpListenerContext context = listener.GetContext();
-                if (header != null)
-                    context.Response.Headers["STATUS-CODE"] = header;
-                context.Response.Close();
-            }));
+            Assert.Equal(-1, Call(done => Scene.Backend.StoreEmail("player@mail.example", done),
+                () => Answer(listener, header)));
+        }
+        listener.Close();
+    }
+
+    [Fact]
+    public void ANumericStatusHeaderIsPassedOnAsTheCode()
+    {
+        int port = FreePort();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        Scene.Backend._ServerUrl = "http://127.0.0.1:" + port;
+        // The status line stays at its default; the header alone decides the code.
+        foreach (int code in new[] { 201, 409 })
+        {
+            Assert.Equal(code, Call(done => Scene.Backend.StoreEmail("player@mail.example", done),
+                () => Answer(listener, code.ToString())));
         }
         listener.Close();
     }
